A remote command that is killed by a signal is hard to tell from one that succeeds. The signal name the server sends is thrown away and the exit status stays at its old value, which may even belong to the previous command. Callers need a trustworthy outcome for each command. Status and signal message should start fresh every time a command starts. Three read-only configuration queries should answer: ExitReason (None, Status or Signal), ExitSignal (the name as sent) and ExitCode (the status, 128 plus the signal number, or -1 when nothing is reported). Existing settings keep working.

The class learns how a command ends from two channel requests. For exit-status it stores one integer in rr. For exit-signal it reads four fields and keeps only the third, the message, in h. The first field, which is the signal's name, is read and dropped on the spot. So the one piece of data that says what killed the command never gets past the handler.

That matters because the two requests are normally alternatives: a server that reports a signal usually sends no exit-status for the same command. In that case rr is never written. It begins life at 0, so on a fresh object a command killed with KILL leaves rr at 0, which is the conventional value for success. The only hint of trouble is h, and a server is free to send a blank message there.

The second half of the problem is in ak. It puts rq back to iph80q.ho and clears i, but leaves rr and h alone. Both subclasses I know of, iph80bf and iph80bu, call ak inside aa on the way to sending a command, so it is clearly the point where state for one command is reset. Because rr and h are skipped, whatever the last command left there is carried into the next one.

Two inputs make this concrete. First, a command ends with exit-status 3, then a second one on the same object is killed and the server sends exit-signal with KILL and a blank message. Under the present lines rr is still 3 after the second command, and KILL is nowhere. Under the new lines ak puts rr back to 0 before the second command, the handler records KILL, ExitReason answers Signal, ExitSignal answers KILL and ExitCode answers 137, which is 128 plus 9.

Second, take a connection where the channel finishes without either request. Today rr reads 0 if nothing came before, the same as a clean finish. With the new lines ExitReason answers None and ExitCode answers -1, while a command that really reports 0 gives Status and 0. That is the distinction a caller needs, and rr alone cannot carry it.

I considered writing 128 plus the signal number straight into rr. It is tempting because existing readers would pick it up for free. But it would put a number the server never sent into a field that holds the server's own status, and code that pairs a zero status with a message in h would change behaviour without asking for it. I prefer to leave rr as the raw status and give the combined number its own query.

To know whether a report has arrived I use two flags and do not infer it from values. A zero in rr may be a genuine status, and comparing h or the signal name with iph80q.ho would make the answer depend on what the server chose to put in a string. Each flag is set beside the read it describes, so the reason and the data behind it agree. For the signal, the flag goes up right after the name is stored, so a failure while reading the later fields still leaves a consistent name and reason.

If a server does send both requests, something has to win. I let the signal win in both exitReason and exitCode, whatever the order of arrival. A status of 0 next to a signal should not make a killed command look finished, and the raw status is still in rr for anyone who wants it. Having the two methods test the signal flag first keeps them from contradicting each other.

The mapping from names to numbers covers only names the SSH connection protocol defines and whose POSIX numbers agree across systems: HUP, INT, QUIT, ILL, ABRT, FPE, KILL, SEGV, PIPE, ALRM and TERM. USR1 and USR2 are in the protocol too, but their numbers differ between platforms, and servers may send private names with an at sign. For all of those signalNumber gives 0 and ExitCode comes out as a plain 128. It is still non-zero, so it reads as failure, and ExitSignal holds the exact name. Guessing a number would be worse.

The value -1 for no report has one overlap. The status travels as an unsigned 32-bit number and lands in an int, so a remote program that ends with all bits set probably shows up as -1 as well. I accept that, because ExitReason separates the two cases: Status for the real one, None for the missing one. In the same way a shell that itself reports 137 gives Status, while a direct kill gives Signal.

For access, the configuration hook is the natural door, since CommandEOL and TerminalModes already go through it. The new keys make sense only as queries. I test A_0.a() first and the key second, so an attempt to set one of them falls through to base.bo, exactly where such a key goes today. The two existing branches come earlier in the chain and are untouched. iph80bu overrides bo and passes on to base.bo, so the keys should reach it as well; whether an outer component forwards unknown names to this hook still has to be checked.

ExitCode has to become text, and -1 is among its answers. Some cultures format the minus sign with a different character, which would break a caller that parses the result or compares it with a literal. I therefore format with the invariant culture. The reason words and the signal name are plain strings and need nothing of the kind.

Resetting rr and h in ak is a visible change: once the next command begins, the earlier status and message are gone. I think that is right, because the command text in rq already disappears at the same moment, and a caller that wants the old result can read it before starting again. The values they return to are the ones the fields are initialised with, so a reused object starts a command in the same state as a new one. The core-dump flag stays a skipped field; nothing in this need depends on it, and the message and the fourth field are still read in the same order.

Tests should drive the x callback with built packets. The cases worth pinning down are status 0, status 3, KILL giving 137, USR1 giving 128 with its name intact, no report giving None and -1, and both requests in either order giving Signal. Another should run two commands in a row and check that the second shows nothing of the first, and one more should confirm that a request for a channel other than e changes none of the answers.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one remote command run over an SSH session channel: the command text and line
- * ending, terminal mode bytes, exit status, exit-signal message, and a flag that v sets once that
- * channel reports completion. Channel callbacks act only when they concern the channel stored in
+ * ending, terminal mode bytes, the exit status or exit-signal name and message the server reports,
+ * and a flag that v sets once that channel reports completion. ak clears the reported outcome
+ * before the next command. Channel callbacks act only when they concern the channel stored in
  * e, and they pass channel data on to the abstract ab and ac that a subclass implements; aa starts
  * a command.
  */
@@ -24,6 +25,12 @@
     protected internal string h = iph80q.ho;
     protected internal bool i = false;
 
+    // What the server has reported about the end of the current command. The flags are needed
+    // because rr is 0 both for a command that succeeded and for one that sent no status.
+    protected internal bool exitStatusReceived = false;
+    protected internal bool exitSignalReceived = false;
+    protected internal string exitSignalName = iph80q.ho;
+
 
     // Constructor.
     public iph80au(object A_0, object A_1) : base(A_0, A_1) {
@@ -58,6 +65,46 @@
     }
 
     /// <summary>
+    /// Tells how the command ended: "Signal", "Status", or "None" while no report has arrived. A
+    /// signal wins if the server sends both, so a killed command never looks like a finished one.
+    /// </summary>
+    public string exitReason() {
+        if (exitSignalReceived) return "Signal";
+        if (exitStatusReceived) return "Status";
+        return "None";
+    }
+
+    /// <summary>
+    /// Folds the outcome into one number the way POSIX shells do: the exit status itself, or 128
+    /// plus the signal number. Without any report the result is -1.
+    /// </summary>
+    public int exitCode() {
+        if (exitSignalReceived) return 128 + signalNumber(exitSignalName);
+        return exitStatusReceived ? rr : -1;
+    }
+
+    /// <summary>
+    /// Knows only the SSH signal names that have the same POSIX number everywhere. USR1, USR2 and
+    /// private names give 0, because their numbers depend on the remote system.
+    /// </summary>
+    private static int signalNumber(string A_0) {
+        switch (A_0) {
+            case "HUP": return 1;
+            case "INT": return 2;
+            case "QUIT": return 3;
+            case "ILL": return 4;
+            case "ABRT": return 6;
+            case "FPE": return 8;
+            case "KILL": return 9;
+            case "SEGV": return 11;
+            case "PIPE": return 13;
+            case "ALRM": return 14;
+            case "TERM": return 15;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Writes through the session channel e, so a command must have been started first; until then
     /// e is null.
     /// </summary>
@@ -76,7 +123,8 @@
     /// <summary>
     /// Configuration hook: when the key matches, a getter query returns the current value and
     /// anything else stores A_0.c(). Unmatched keys go to the base class, and setters return
-    /// iph80q.ho.
+    /// iph80q.ho. The exit keys only answer queries; an attempt to set one goes to the base class
+    /// like an unmatched key.
     /// </summary>
     protected internal override String bo(iph80de A_0) {
         if (A_0.a("CommandEOL")) {
@@ -87,16 +135,27 @@
             if (A_0.a()) return iph80dj.b(f);
             f = iph80dj.d(A_0.c());
         }
+        else if (A_0.a() && A_0.a("ExitReason")) return exitReason();
+        else if (A_0.a() && A_0.a("ExitSignal")) return exitSignalName;
+        else if (A_0.a() && A_0.a("ExitCode")) {
+            return exitCode().ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         else return base.bo(A_0);
         return iph80q.ho;
     }
 
     /// <summary>
-    /// Clearing i matters because the wait loop in aa runs until v sets it again.
+    /// Clearing i matters because the wait loop in aa runs until v sets it again. The exit fields
+    /// are cleared so that a command never shows the outcome of the one before it.
     /// </summary>
     public void ak() {
         rq = iph80q.ho;
         i = false;
+        rr = 0;
+        h = iph80q.ho;
+        exitStatusReceived = false;
+        exitSignalReceived = false;
+        exitSignalName = iph80q.ho;
         base.ak();
     }
 
@@ -124,16 +183,18 @@
     }
 
     /// <summary>
-    /// In the SSH exit-signal layout the third field is the error message, so the reads around it
-    /// only step past the other fields.
+    /// In the SSH exit-signal layout the first field is the signal name and the third is the error
+    /// message; the other two reads only step past the core-dump flag and the language tag.
     /// </summary>
     protected internal override void x(iph80ao A_0, string A_1, bool A_2, iph80d A_3) {
         if ((object)A_0 == (object)e) {
             if (A_1.Equals("exit-status")) {
                 rr = A_3.f();
+                exitStatusReceived = true;
             }
             else if (A_1.Equals("exit-signal")) {
-                A_3.k();
+                exitSignalName = A_3.k();
+                exitSignalReceived = true;
                 A_3.c();
                 h = A_3.k();
                 A_3.k();
